The console's drag command always starts from the same point on the screen, so a drag that depends on where the finger goes down cannot be driven. Let the user optionally give a start point after the distance; drags without one must behave as now.

The drag command reads the path and two numbers, and Drag always places the pointer at half the screen width and a quarter of its height. The caller has no say in that, although the header shows that tap takes a position. Worse, anything typed after DY is silently dropped: the split array has the extra elements, but only the first three are read. A script that reacts differently to a press on the left half or near an edge therefore cannot be exercised by dragging.

I let the command take X and Y after DX and DY, and give Drag an optional third parameter, a nullable Vector2. The test suites call Drag with an object and a delta, and those calls keep compiling and keep the old start. Null has to mean "not given", because a zero vector is a legitimate corner of the screen. I could change the fixed point instead, but that would only move the limitation and disturb existing drags. The numbers go last so that every valid command of today keeps its meaning, and the header line gains the same bracket notation that show already uses.

On a 1280 by 720 screen, "drag Map 0 50 200 300" today begins at (640, 180) and ignores the 200 and 300; afterwards it begins at (200, 300). "drag Map 0 50" begins at (640, 180) both before and after. The delta and the five steps stay as they are.

One difference is visible to users: surplus words after DY now matter. "drag Map 0 50 200" has a start X but no Y, so reading the missing element throws, which the console probably reports like any other bad argument; I prefer that to guessing. The start is parsed after the object is found and the delta is read, so earlier failures still come first. I do not check the point against the screen bounds. A test should record the position a begin-drag handler receives with and without a start point, include (0, 0), and check that half a point fails.

@@ -1,5 +1,5 @@
 // The host's console: reads commands, one a line, and drives the game as a player would:
-// wait S, click PATH, tap PATH X Y, drag PATH DX DY, type PATH TEXT, key KEYCODE, mouse, gui LABEL,
+// wait S, click PATH, tap PATH X Y, drag PATH DX DY [X Y], type PATH TEXT, key KEYCODE, mouse, gui LABEL,
 // show [PATH], quit. Paths are object names joined by '/'.
 using System;
 using System.Collections;
@@ -101,7 +101,12 @@
                     case "drag":
                         {
                             string[] a = rest.Split(' ');
-                            Drag(Find(a[0]), new Vector2(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture)));
+                            // A start point may follow the delta: "drag Map 0 50 200 300" starts
+                            // at (200, 300). Half a point throws and is reported.
+                            Drag(
+                                Find(a[0]),
+                                new Vector2(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture)),
+                                a.Length > 3 ? new Vector2(float.Parse(a[3], CultureInfo.InvariantCulture), float.Parse(a[4], CultureInfo.InvariantCulture)) : (Vector2?)null);
                             // No extra frame here, because Drag steps seven frames itself.
                             break;
                         }
@@ -252,14 +257,14 @@
             }
         }
 
-        /// <summary>A drag by (DX, DY) over a few frames: begin, moves, end.</summary>
-        public static void Drag(GameObject go, Vector2 delta)
+        /// <summary>A drag by (DX, DY) over a few frames: begin, moves, end; it starts at from when given.</summary>
+        public static void Drag(GameObject go, Vector2 delta, Vector2? from = null)
         {
             const int steps = 5;
-            // The drag starts at the middle of the width and a quarter of the height in screen
-            // coordinates. On 1280 by 720 that is (640, 180), and "drag X 0 400" moves 80 per
-            // step, ending at (640, 580).
-            Vector2 start = new Vector2(Screen.width * 0.5f, Screen.height * 0.25f);
+            // Without a start point the drag starts at the middle of the width and a quarter of
+            // the height in screen coordinates. On 1280 by 720 that is (640, 180), and
+            // "drag X 0 400" moves 80 per step, ending at (640, 580).
+            Vector2 start = from ?? new Vector2(Screen.width * 0.5f, Screen.height * 0.25f);
             PointerEventData data = Pointer(go, start);
             foreach (IBeginDragHandler handler in go.GetComponents<IBeginDragHandler>())
             {
